Setting up a pad repeats the same look-up-or-add steps for the collider, the mesh filter and the renderer, differing only in the component type. Putting the default materials on the pad renderer is also written out twice, once during setup and once on pointer exit, and smaller look-ups are repeated while reading the grip's renderer and while dragging. Any adjustment has to be made in several spots and kept in step by hand. Please remove this duplication so each rule is stated once. Pads must behave exactly as they do now, and subclasses must need no changes.

The first half of SetupPad is one idea written three times. For MeshCollider, MeshFilter and MeshRenderer it calls GetComponent, compares the result with null and falls back to gameObject.AddComponent. Only the type and the receiving variable differ, two locals and the m_PadMeshRenderer field. The setup is longer than what it does, and a slip in one of the three copies would be easy to overlook.

The second repetition is less obvious. SetupPad stores the grip's sharedMaterials in m_DefaultMaterials and then assigns that array to the pad renderer. OnVRPointerExit performs the same assignment behind a null check. Both mean that the pad should wear its default look, so I want that to exist as a single step that both places call.

Two smaller repeats belong to the same clean-up. The grip's MeshRenderer is fetched once to read its materials and again to hand it to Destroy, although it is the same component. OnDrag walks e.DragPosition.transform once for the position and once for the rotation. In both cases a local with a telling name removes the second look-up and states that one object is meant.

For the components I add a private generic method, GetOrAddComponent, with T constrained to Component. The constraint matters beyond AddComponent needing it: it makes the comparison with null resolve to Unity's own equality operator, just as the concrete types do today. With a plain class constraint the comparison would become a reference check, and a destroyed component, or the placeholder the editor can return for a missing one, would count as present. I also avoid the null-coalescing operator for that reason, short as it would be.

A RequireComponent attribute would be another way to drop the three blocks, but it is a different contract. It acts when the script is added to an object, so pads already saved without those components could reach SetupPad without them. The present code tolerates that at run time, and I want to keep it. An extension method on GameObject would work too, but it needs a home outside this class for what is so far a need of this one method.

The default-material step becomes ApplyDefaultMaterials and carries the null check with it. Pointer exit needs that check because, as the comment in SetupPad says, a pad without a Grip child leaves m_DefaultMaterials null. In setup the check is redundant: the field has just been filled from sharedMaterials, which gives back an array, so the assignment always goes ahead. One harmless comparison is a fair price for not having two versions of the rule.

Take a pad object that has a MeshFilter but neither a MeshCollider nor a MeshRenderer. Today the first block finds null and adds a collider, the second keeps the existing filter, and the third adds a renderer and stores it in m_PadMeshRenderer. With the helper the three calls run in the same sequence and give the same outcome: collider added, filter kept, renderer added. The components still arrive in the order collider, filter, renderer, which is worth holding on to because Unity may react to each one as it is added.

For the materials, suppose the grip's renderer carries an array of two, A and B. Today setup stores [A, B] and assigns it to the pad renderer, and a later pointer exit assigns [A, B] again. Afterwards both moments go through ApplyDefaultMaterials and assign the same stored array. If the field is null, exit does nothing today and does nothing then; in particular it still does not touch m_PadMeshRenderer, so an exit event that arrives before setup remains harmless.

Dragging is just as direct. With a drag point at position (1, 2, 3) turned 90 degrees about the vertical axis, the pad ends at exactly that position and rotation both before and after, since the local only holds the Transform that was read twice. DragPosition is probably a plain property, so reading it once should make no difference. The position is still written before the rotation, and the comment about following the controller without a grab offset stays correct.

Callers are unaffected. RuntimePad and SimpleRuntimePad call SetupPad, and SimpleRuntimePad overrides OnDrag and OnVRPointerExit and calls the base versions; none of those signatures move. Both new methods are private, so they add nothing to what subclasses can see. I still have to check that PadBase has no member called GetOrAddComponent or ApplyDefaultMaterials, because the compiler would warn about hiding if it did.

A test should pin behaviour rather than structure. Setting up a bare object with a Grip child should leave exactly one collider, one filter and one renderer on the pad, and setting up an object that already owns them should reuse the same instances. The pad renderer's shared materials should match the grip's after setup and again after the renderer's materials are altered and the pointer exits. A pad with no Grip child should get through a pointer exit without an exception, and the grip's own renderer should be gone once Unity has processed the Destroy call, which takes effect after the current update.

@@ -16,27 +16,31 @@
         private Material[] m_DefaultMaterials;
 
         /// <summary>
+        /// Returns the component of the given type on this GameObject and adds it when it is missing
+        /// </summary>
+        /// <typeparam name="T">Type of the component</typeparam>
+        /// <returns>The existing or newly added component</returns>
+        private T GetOrAddComponent<T>()
+            where T : Component
+        {
+            // The Component constraint keeps Unity's own null comparison in use here.
+            var component = GetComponent<T>();
+            if (component == null)
+            {
+                component = gameObject.AddComponent<T>();
+            }
+
+            return component;
+        }
+
+        /// <summary>
         /// Creates all required GameObjects
         /// </summary>
         protected void SetupPad()
         {
-            var collider = GetComponent<MeshCollider>();
-            if (collider == null)
-            {
-                collider = gameObject.AddComponent<MeshCollider>();
-            }
-
-            var meshFilter = GetComponent<MeshFilter>();
-            if (meshFilter == null)
-            {
-                meshFilter = gameObject.AddComponent<MeshFilter>();
-            }
-
-            m_PadMeshRenderer = GetComponent<MeshRenderer>();
-            if (m_PadMeshRenderer == null)
-            {
-                m_PadMeshRenderer = gameObject.AddComponent<MeshRenderer>();
-            }
+            var collider = GetOrAddComponent<MeshCollider>();
+            var meshFilter = GetOrAddComponent<MeshFilter>();
+            m_PadMeshRenderer = GetOrAddComponent<MeshRenderer>();
 
             // Without a Grip child the components stay empty and m_DefaultMaterials stays null, so
             // pointer exit cannot restore materials.
@@ -51,11 +55,12 @@
             var gripMesh = gripObject.GetComponent<MeshFilter>().sharedMesh;
             collider.sharedMesh = gripMesh;
             meshFilter.sharedMesh = gripMesh;
-            m_DefaultMaterials = gripObject.GetComponent<MeshRenderer>().sharedMaterials;
-            m_PadMeshRenderer.sharedMaterials = m_DefaultMaterials;
+            var gripRenderer = gripObject.GetComponent<MeshRenderer>();
+            m_DefaultMaterials = gripRenderer.sharedMaterials;
+            ApplyDefaultMaterials();
             // The grip's own renderer is removed so the mesh is not drawn twice now that the pad
             // renderer shows it.
-            Destroy(gripObject.GetComponent<MeshRenderer>());
+            Destroy(gripRenderer);
         }
 
         /// <summary>
@@ -75,8 +80,9 @@
         {
             // Copies the world pose of the drag point, so the pad follows the controller exactly
             // without keeping a grab offset.
-            gameObject.transform.position = e.DragPosition.transform.position;
-            gameObject.transform.rotation = e.DragPosition.transform.rotation;
+            Transform dragPoint = e.DragPosition.transform;
+            gameObject.transform.position = dragPoint.position;
+            gameObject.transform.rotation = dragPoint.rotation;
         }
 
         /// <summary>
@@ -99,6 +105,15 @@
         /// <param name="e">VR ray pointer event</param>
         public virtual void OnVRPointerExit(VRPointerEventData e)
         {
+            ApplyDefaultMaterials();
+        }
+
+        /// <summary>
+        /// Shows the pad with the materials taken over from the grip
+        /// </summary>
+        private void ApplyDefaultMaterials()
+        {
+            // Without a grip there are no default materials and the renderer is left as it is.
             if (m_DefaultMaterials != null)
             {
                 m_PadMeshRenderer.sharedMaterials = m_DefaultMaterials;
